When a click misses, the host only says "Nothing to click named X", and nothing tells the player which buttons exist at that moment. Which ones can be pressed depends on which panels scripts have activated and which buttons are interactable, so it is guesswork. A second difficulty is that several buttons share a name, and the player cannot see which one a click would hit.

I want a command that lists the buttons a click can reach right now, in the order click searches them. It should take an optional name prefix to narrow the list, and like look it should leave the game untouched.

Today the click command calls FindObjectsOfType<Button>() and takes the first button whose name equals the rest of the line and which is interactable. Its own comment says only buttons on active objects are found, and that with duplicate names the first in hierarchy order wins. That rule is sensible, but nothing exposes it. The game scene creates Registry and GameLost inactive, and the overlay's field buttons share names with the desk's Texts. A miss therefore prints only the bare "Nothing to click named" line, and the player is left guessing whether the name is wrong or the panel is simply not showing yet.

I will add a buttons command that prints the name of every button click could press, one per line. It must use exactly the same set and order that click uses. If the two lookups drifted apart, the listing would lie about what click does, and that would be worse than having no listing. So I will pull the filter into one private helper, Clickable, that returns the interactable buttons from FindObjectsOfType<Button>() as an array. Click will then take the first element of that array with the wanted name. Filtering on interactable first and on the name second gives the same first match as the present combined predicate, so click's behaviour, including its failure message, does not change.

I could improve the "Nothing to click" message itself by appending the candidates. That would change a text that test scripts may already compare against, and it would flood the output whenever a single name is mistyped. A separate command keeps the existing output byte for byte, and the player asks for the list only when wanted.

The command takes an optional argument. When rest is non-empty, only names that start with it are printed. The game scene has runs of numbered buttons such as Plus0 to Plus6 and Minus0 to Minus6, plus a dozen inspection field buttons, so "buttons Plus" is much easier to read than the full list. The comparison is ordinal and case-sensitive, matching the exact string equality click uses for names. A prefix that matches nothing prints nothing, and I leave it that way rather than inventing a new message.

Like look, buttons returns before the trailing EngineLoop.Frame, so listing never advances the game. The command is inspection only. Duplicate names are printed once per button rather than collapsed. This is deliberate: the order is click's search order, so the first of a repeated name is the one click would press, and seeing the repeat is the whole point.

Two examples show the effect. In the game scene, right after the build, "buttons Plus" prints nothing under the new lines, because the Registry that holds the Plus buttons is created inactive. Today the same command is unknown and prints the usage line. Once a script shows the Registry, it should print Plus0 through Plus6. Second, "click Menu" in the game scene presses the canvas Menu button both before and after this work. While GameLost is inactive, "buttons Menu" should list Menu only once, which confirms that the panel's own Menu button is out of reach.

Besides the new case and the helper, two texts change. The usage line printed for unknown commands gains "buttons [PREFIX]", which a caller will notice whenever a command is misspelled. The header comment that describes which commands run frames now mentions buttons as well. The click comment gains a sentence saying the listing shows the same set, so the two stay linked for whoever edits either one next.

A test through Program.Start and Program.Execute should pin several things down. It should check that "buttons Plus" prints nothing while the registry is hidden. It should check that a listed name can always be clicked, and that the first printed copy of a duplicate is the one that gets pressed. Finally, it should check that Look returns the same snapshot before and after a buttons command, which shows that no frame ran.

@@ -5,7 +5,8 @@
  * Set fills the scripts' serialized fields by reflection, so each field name passed to Set must
  * match a field of that script. Commands that act on the game are followed by one frame of
  * FrameTime seconds, so their effects show before the next command is read; wait runs many frames,
- * and look prints a text snapshot without running any.
+ * look prints a text snapshot without running any, and buttons lists the names click can press,
+ * also without running a frame.
  */
 using System;
 using System.Globalization;
@@ -105,11 +106,22 @@
             case "click":
                 // Only interactable buttons on active objects are found, and with several of the
                 // same name the first in hierarchy order wins; in the game scene, for example, the
-                // GameLost panel's Menu button is ignored while that panel is inactive.
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == rest && b.interactable);
+                // GameLost panel's Menu button is ignored while that panel is inactive. The buttons
+                // command lists this same set, in this same order.
+                Button button = Clickable().FirstOrDefault(b => b.name == rest);
                 if (button == null) Console.WriteLine("Nothing to click named " + rest);
                 else button.onClick.Invoke();
                 break;
+            case "buttons":
+                // One name per line in the order click searches, so of a repeated name the first
+                // printed is the one click presses; a prefix, if given, keeps only names that start
+                // with it, compared exactly as click compares names.
+                foreach (Button each in Clickable())
+                {
+                    if (rest.Length == 0 || each.name.StartsWith(rest, StringComparison.Ordinal)) Console.WriteLine(each.name);
+                }
+                // Like look, runs no frame, so listing never changes the game's state.
+                return;
             case "wait":
                 Wait(Number(words[1]));
                 // Returns without the extra frame below, since Wait has already run its frames.
@@ -136,7 +148,7 @@
                 // Returns before the frame; Main's loop then stops.
                 return;
             default:
-                Console.WriteLine("Commands: click NAME, wait SECONDS, touch X Y, drag X Y, release, look, menu OBJECT LABEL, quit");
+                Console.WriteLine("Commands: click NAME, buttons [PREFIX], wait SECONDS, touch X Y, drag X Y, release, look, menu OBJECT LABEL, quit");
                 return;
         }
         // Each click, touch, drag, release and menu command is followed by exactly one frame.
@@ -172,6 +184,15 @@
         }
         if (Camera.main != null) view.AppendLine("Camera rotation: " + Camera.main.transform.rotation.eulerAngles);
         return view.ToString();
+    }
+
+    /// <summary>
+    /// The buttons click can press: interactable ones on active objects, in hierarchy order. Both
+    /// click and buttons use this, so the listing never disagrees with what a click finds.
+    /// </summary>
+    private static Button[] Clickable()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable).ToArray();
     }
 
     private static string Rgb(Color color)
